When something goes wrong in a drag, the drag and drop helper gives little help and can leave the drop frame on screen. If a drop handler throws while an item is over its target, or the drag itself fails, the adorner stays drawn. An unusable adorner type, or a drag property set on something that is not a UIElement, surfaces as a bare reflection or cast exception that names neither the property nor the setting at fault. Failed drags should leave no adorner behind, and these setup mistakes should raise an InvalidOperationException saying what to correct. Working drags must behave as they do now.

The adorner is held in a static field, dropAdorner, so whatever is drawn on a target stays there until some code takes it down. In the drag-over handler the order is: build the DropInfo, call the target's OnDragOver, copy the effect, then call ShowAdorner. Nothing guards that sequence. If OnDragOver throws, the method ends before ShowAdorner is reached, and an adorner put up by an earlier drag-over simply remains.

Take a list that already shows its insertion adorner after one successful drag-over, and a handler that throws on the next one because the item is of a type it did not expect. Under the present lines the exception leaves the method with dropAdorner still set and still drawn. Under the new lines the same exception leaves the method too, with its type and stack intact, but the adorner is gone by then. The user sees an error, not an error plus a stray line across the list.

I do this with a catch that removes the adorner and rethrows with a plain throw, and not by swallowing the exception. A handler that throws has a defect, and hiding that behind a refused drop would make it harder to find. A finally block would be wrong here, because on the successful path the adorner has to stay up after the handler returns. I also put the creation of the DropInfo inside the guarded part, since reading the dragged data is another step that could fail while an adorner is showing.

The source side needs its own clean-up. Source_PreviewMouseMove calls DoDragDrop, which blocks until the drag is over, and today nothing follows that call. If the call throws, or ends without a leave or a drop having reached the target, no one takes the adorner down. Here a finally block is the right shape: once DoDragDrop has ended, by whatever route, no drag is left for the adorner to belong to. Where it has already been removed, the extra ShowAdorner(null, null) has nothing to do.

The two clean-ups overlap for a drag that begins in one of our own lists, but neither replaces the other. A drag that comes from another program never passes through our DoDragDrop call, so only the catch in the drag-over handler can help it. Conversely, a failure of the drag operation itself need not pass through OnDragOver at all, so only the finally block covers that.

The messages are the other half. The adorner is created with Activator.CreateInstance and a cast, from a type the handler chooses through DropInfo.DropTargetAdorner. Suppose a handler picks an adorner whose only constructor takes no arguments. Today that raises a MissingMethodException in the middle of a drag, with nothing to connect it to the drop target adorner. With the new lines it is an InvalidOperationException that names the adorner type and says it must be a concrete type with a public constructor taking a UIElement, with the original exception kept inside.

Two more mistakes are possible at the same spot. A type that does accept a UIElement but is not an adorner is constructed today and only then fails the cast; I check for that before constructing anything, so no useless object is made and the message can name DropInfo.DropTargetAdorner directly. A constructor that itself throws arrives wrapped in a TargetInvocationException, whose own message says almost nothing. I carry the inner message into the new text, along with the adorner and target types, and keep the real exception as the inner one. Catching that wrapper needs the System.Reflection namespace imported.

I considered falling back to no adorner when the type is unusable, since an element with no adorner layer is already treated that way. The cases differ, though. A missing layer depends on where the element sits in the visual tree, and the drag can reasonably go on. An unusable type is a programming mistake that never works, and a silent fallback would leave its author wondering why nothing is drawn.

There is also a small ordering trap in ShowAdorner. The field is assigned before layer.Add runs, so if adding fails, the field refers to an adorner that the layer may never have accepted. I create the adorner into a local, add it, and set dropAdorner only afterwards. For a successful call the end state is the same: the adorner is in the layer and the field points to it.

The attached properties have a similar problem with unclear errors. Both change callbacks start with a direct cast of the object to UIElement. A style setter, or a plain SetValue, can put the property on something that is a DependencyObject but not a UIElement, such as a Hyperlink. Today setting IsDragSource to true there gives an InvalidCastException that mentions the two types and not the property. The new message reads "DragDrop.IsDragSource can only be set on a UIElement, not on System.Windows.Documents.Hyperlink." Both callbacks share one helper, which takes the property name from the event arguments, so the two texts cannot drift apart.

The visible change for callers is the exception type in these setup mistakes: InvalidOperationException where a cast or reflection exception came before. Code that catches the old types around a drag is improbable, but a search for it is still worth doing. Exceptions thrown by a handler's OnDragOver keep their own type. The rest of the drag and drop namespace, DropInfo and the supplied adorners, needs no change, as no signature they could rely on moves.

Tests should pin down the property message for both properties on a Hyperlink, and each of the three adorner failures: wrong base type, no suitable constructor, and a constructor that throws, including the inner exception for the last two. A further test should show that a throwing OnDragOver passes its own exception on and leaves the target's adorner layer empty. An ordinary drag-over with a valid adorner should still draw exactly one. The drag operation itself is awkward to drive from a unit test, so a manual check of a cancelled drag is probably enough there.

@@ -7,6 +7,7 @@
  * single drag on the UI thread.
  */
 using System;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -59,9 +60,23 @@
 
         public static void SetDropHandler(UIElement element, IDropHandler value) => element.SetValue(DropHandlerProperty, value);
 
+        /// <summary>
+        /// Returns the object a property was set on as a UIElement. A style setter or SetValue can
+        /// reach other objects, and the error then names the property at fault.
+        /// </summary>
+        private static UIElement GetElement(DependencyObject d, DependencyProperty property)
+        {
+            if (d is UIElement element)
+            {
+                return element;
+            }
+            throw new InvalidOperationException(
+                $"{nameof(DragDrop)}.{property.Name} can only be set on a {nameof(UIElement)}, not on {d.GetType().FullName}.");
+        }
+
         private static void OnIsDragSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var element = (UIElement)d;
+            UIElement element = GetElement(d, e.Property);
             // Handlers are removed before they are added, so setting the property again never
             // attaches them twice, and false only detaches them.
             element.PreviewMouseLeftButtonDown -= Source_PreviewMouseLeftButtonDown;
@@ -75,7 +90,7 @@
 
         private static void OnIsDropTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var element = (UIElement)d;
+            UIElement element = GetElement(d, e.Property);
             // AllowDrop follows the property, so clearing it also makes the element refuse drops.
             element.AllowDrop = (bool)e.NewValue;
             // DragEnter and DragOver share a handler, so the effect and adorner are set as soon as
@@ -142,18 +157,37 @@
             // Cleared before DoDragDrop, which blocks until the drop ends, so later moves with the
             // button still down start no second drag.
             dragItem = null;
-            System.Windows.DragDrop.DoDragDrop((DependencyObject)sender, new DataObject(DataFormat, item), DragDropEffects.Copy | DragDropEffects.Move);
+            try
+            {
+                System.Windows.DragDrop.DoDragDrop((DependencyObject)sender, new DataObject(DataFormat, item), DragDropEffects.Copy | DragDropEffects.Move);
+            }
+            finally
+            {
+                // A drag that fails may end without a leave or a drop on the target, so the
+                // adorner is removed here as well.
+                ShowAdorner(null, null);
+            }
         }
 
         private static void Target_PreviewDragOver(object sender, DragEventArgs e)
         {
             var target = (UIElement)sender;
-            DropInfo dropInfo = CreateDropInfo(target, e);
-            // With no handler, or with one that leaves Effects at None, the drop is refused and no
-            // adorner is shown.
-            GetHandler(target)?.OnDragOver(dropInfo);
-            e.Effects = dropInfo.Effects;
-            ShowAdorner(target, dropInfo.Effects == DragDropEffects.None ? null : dropInfo.DropTargetAdorner);
+            try
+            {
+                DropInfo dropInfo = CreateDropInfo(target, e);
+                // With no handler, or with one that leaves Effects at None, the drop is refused and
+                // no adorner is shown.
+                GetHandler(target)?.OnDragOver(dropInfo);
+                e.Effects = dropInfo.Effects;
+                ShowAdorner(target, dropInfo.Effects == DragDropEffects.None ? null : dropInfo.DropTargetAdorner);
+            }
+            catch
+            {
+                // An adorner from an earlier drag-over must not outlive the failure; the exception
+                // itself goes on unchanged.
+                ShowAdorner(null, null);
+                throw;
+            }
             // Marking the preview event handled keeps the element's own drag-over handlers from
             // replacing the effect set here.
             e.Handled = true;
@@ -209,11 +243,40 @@
                 // works.
                 if (layer != null)
                 {
-                    // The type must have a constructor taking the adorned UIElement, as
-                    // DropTargetInsertionAdorner does.
-                    dropAdorner = (Adorner)Activator.CreateInstance(adornerType, target);
-                    layer.Add(dropAdorner);
+                    // Remembered only once the layer has it, so a failure leaves no adorner
+                    // recorded that was never shown.
+                    Adorner adorner = CreateAdorner(target, adornerType);
+                    layer.Add(adorner);
+                    dropAdorner = adorner;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Creates the adorner a handler asked for. The type must derive from Adorner and have a
+        /// constructor taking the adorned UIElement, as DropTargetInsertionAdorner does.
+        /// </summary>
+        private static Adorner CreateAdorner(UIElement target, Type adornerType)
+        {
+            if (!typeof(Adorner).IsAssignableFrom(adornerType))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(DropInfo)}.{nameof(DropInfo.DropTargetAdorner)} is set to {adornerType.FullName}, which does not derive from {typeof(Adorner).FullName}.");
+            }
+            try
+            {
+                return (Adorner)Activator.CreateInstance(adornerType, target);
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new InvalidOperationException(
+                    $"The drop target adorner {adornerType.FullName} must be a concrete type with a public constructor taking a {nameof(UIElement)}.", ex);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The wrapper says nothing useful; the constructor's own exception does.
+                throw new InvalidOperationException(
+                    $"The constructor of the drop target adorner {adornerType.FullName} failed for a target of type {target.GetType().FullName}: {ex.InnerException?.Message}", ex.InnerException);
             }
         }
     }
